A draft waits for each round to complete with no upper limit. If a round never completes, the draft never ends: in synchronous mode the caller is stuck with it, and nothing is logged to say why.

Please make it possible to set a maximum waiting time per round, in seconds, shared by all drafts like the existing threading switch. When a round exceeds it, log an error naming the world and league, leave that round unprocessed, and end the draft as failed, so a synchronous caller gets false. With no limit set, which must be the default, drafts keep waiting as they do today.

The weak spot is the wait inside the round loop. After `InitRound`, the code spins on `while (!_scheduler.IsRoundCompleted())` with `Thread.Sleep(500)`, and the only way out is for `IsRoundCompleted` to return true. Nothing counts the time, so a round that stalls keeps the method there for good. The line that logs the lap comes after the wait, so a stalled round also leaves no trace of its own in the log.

This matters most in synchronous mode, which is what `RunDraftInAThread` being false gives. `ScheduleDraft` calls `StartDraftThread` and takes its result into `res`, so a round that hangs holds up that call as well. In threaded mode the caller is not blocked, but the draft's thread would sit in the same loop with no sign of trouble.

I want the limit to be a public static field beside `RunDraftInAThread`, because that is how this class already takes its one setting: `Program` assigns that field directly. Adding a parameter to `StartDraftThread` would reach the existing call in `ScheduleDraft` and make every caller pick a number. The field is an `int` in seconds, and zero or less means no limit. With a default of 0, nobody sees a difference until they set it. Nothing assigns it yet, so reading it from configuration in `Program` is a separate step if operators should control it.

The wait itself moves into a small private method, `WaitForRound`, which returns whether the round completed. It asks `IsRoundCompleted` first and looks at the clock only when the answer is no. That order is deliberate: a round that finishes during the last sleep before the limit still counts as complete, and a round that is complete at once is never rejected. I use a `Stopwatch` rather than comparing `DateTime.Now` values, since a clock adjustment on the server should neither cut a round short nor extend it. This needs `System.Diagnostics` imported. The half-second interval stays and only gets a name.

On a timeout the loop has to leave `hr` false and break. That is the route a failed `ProcessRound` already takes, and the comment above the loop says that this skips the post-draft block. Reusing it is better than throwing, because an exception would jump past whatever follows the loop, which probably includes releasing the scheduler and finishing an owned connection. `hr` is true when a round starts, so it must be set explicitly; a bare `break` would make an unfinished draft look successful. Rounds already committed on an owned connection stay committed, as the header describes a commit after each round. With a caller's handler the transaction remains the caller's business.

Take a limit of 60 and a round that never completes. Under the present lines the loop sleeps 500 ms, asks again, and repeats without end. Under the new lines the first unsuccessful check at or after 60 seconds logs an error, which for world 12 begins with `12 : DRAFT `, and returns false; `ProcessRound` is not called for that round. With the limit at 0, the first half of the condition is false on every pass, so the same round waits indefinitely, as now. With a limit of 60 and a round that completes after 10 seconds, the next check returns true and processing goes ahead as before.

Two limits of the approach are worth knowing. The time is checked only between polls, so the draft can overrun by about one interval, and a call to `IsRoundCompleted` that itself blocks would not be interrupted. Also, the scheduler is now abandoned with a round still open; the failed `ProcessRound` path stops only after a round is complete, so it still has to be checked that `DraftScheduler` copes with being released in that state.

A test should pin down three things: a round that never completes with a limit of 1 gives false and no `ProcessRound` call; a round already complete passes with the same limit; and a limit of 0 keeps polling until completion. The clock starts afresh for each round, so several rounds that each stay under the limit must not add up to a failure. The header comment and the loop comment also need to mention the new way a draft can end.

@@ -2,12 +2,14 @@
  * Runs a draft for one world, season and league, either on the caller's thread with the caller's
  * SqlHandler or on a new thread with its own connection. The draft moves round by round through
  * DraftScheduler. It waits in half-second sleeps until a round is complete, then processes that
- * round. When toLap is 7 and every round succeeded, it clears turn exchanges and the draft info
+ * round. RoundTimeoutSeconds can limit the wait; a round that exceeds it ends the draft as failed.
+ * When toLap is 7 and every round succeeded, it clears turn exchanges and the draft info
  * tables for the league's teams. It then inserts a DRAFT_FIRST news row that summarises the first
  * three picks and the player-type counts. A connection opened here is committed after each round,
  * and the remaining work is committed or rolled back at the end depending on the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Server.Sql;
@@ -26,6 +28,15 @@
         /// and its result is returned to the caller.
         /// </summary>
         public static bool RunDraftInAThread = false;
+        /// <summary>
+        /// Longest time, in seconds, that a draft waits for one round to complete. Static like
+        /// RunDraftInAThread, and counted afresh for each round. Zero or less means no limit.
+        /// </summary>
+        public static int RoundTimeoutSeconds = 0;
+        /// <summary>
+        /// Pause between two checks of the current round.
+        /// </summary>
+        private const int RoundPollMilliseconds = 500;
         /// <summary>
         /// Holds the scheduler only while the rounds run; it is released and set to null before the
         /// post-draft steps.
@@ -45,6 +56,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until the current round is complete. Returns false, after logging an error, when
+        /// RoundTimeoutSeconds is set and runs out first.
+        /// </summary>
+        private bool WaitForRound(uint idWorld, TypeLeague typeLeague)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // Completion is checked before the time, so a round that ends during the last sleep
+            // still counts as complete.
+            while (!_scheduler.IsRoundCompleted())
+            {
+                if (RoundTimeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= RoundTimeoutSeconds)
+                {
+                    Program.Logger.LogError(idWorld + " : DRAFT " + typeLeague + " : ERROR round not completed after " + RoundTimeoutSeconds + " seconds");
+                    return false;
+                }
+                Thread.Sleep(RoundPollMilliseconds);
+            }
+            return true;
+        }
+
         private bool StartDraft(uint idWorld, ushort season, TypeLeague typeLeague, ushort toLap, SqlHandler sqlHandler)
         {
             Program.Logger.LogInfo("Start Draft on : world =" + idWorld + " season =" + season);
@@ -67,13 +99,17 @@
             {
                 sqlHandler.StartTransaction();
             }
-            // Each pass prepares a round, waits for it and processes it. A failed ProcessRound
-            // leaves hr false and stops the loop, so the post-draft block is skipped.
+            // Each pass prepares a round, waits for it and processes it. A round that times out or
+            // a failed ProcessRound leaves hr false and stops the loop, so the post-draft block is
+            // skipped.
             while (_scheduler.MoveNextRound())
             {
                 _scheduler.InitRound();
-                while (!_scheduler.IsRoundCompleted())
-                    Thread.Sleep(500);
+                if (!WaitForRound(idWorld, typeLeague))
+                {
+                    hr = false;
+                    break;
+                }
                 Program.Logger.LogInfo("Draft : Last Round " + toLap + " Lap " + _scheduler.LastLapNumber);
                 if (!(hr = _scheduler.ProcessRound(sqlHandler)))
                     break;
